A caller holding a dotted address must first look up the type of the attribute it ends in, then ask for that type's default value. Let callers get the default directly from the address, with the same currency choice, so they don't repeat the pairing. Existing implementations must keep compiling.

Today the default value lookup is keyed only by AttributeType. That suits code that already holds an attribute, such as the existing comparison that passes attrValue.Attribute.Type and calls ToString on the result. Code that has only a data source name, a class and a dotted address has no type to pass, so it must call GetLastAttributeTypeForDottedAddress and feed the answer into GetDefaultValueForDataType. Both pieces sit next to each other on the interface, but nothing joins them, and the currencyAsDecimal flag is easy to forget when the pairing is written by hand.

I want one call that does both steps. Declaring it as a new interface member would force every implementation and test double to change, and giving it a body inside the interface depends on the target runtime supporting that. An extension method over IWorkViewUtility avoids both problems. It needs only the two existing members, and since it lives in the same namespace it is probably already in scope wherever the interface is used. Overloading GetDefaultValueForDataType itself would be misleading, because its name promises a data type as input.

Take an address like "Customer.Balance" that ends in a currency attribute. At present the caller makes two calls and passes true to the second to get a decimal. With the new method, the address and currencyAsDecimal: true go in together, and the result is whatever GetDefaultValueForDataType returns for that type and flag. Without the flag it passes false, matching the existing default. For an address ending in a text attribute the flag is still forwarded and the existing method decides what it means.

I add no handling for an address that doesn't resolve: whatever the type lookup does then, the caller gets. The result stays typed object, so the comment should say so, and the existing summary should point to the new entry. A test should pin that the looked-up type reaches the default lookup unchanged and that the flag is forwarded both when omitted and when true.

@@ -58,7 +58,8 @@
         AttributeType GetLastAttributeTypeForDottedAddress(string datasourceName, IClass wvClass, string dottedAddress);
         /// <summary>
         /// The result is typed object, so callers cast it by the AttributeType they passed;
-        /// currencyAsDecimal defaults to false.
+        /// currencyAsDecimal defaults to false. Callers that hold a dotted address rather than a
+        /// type can use the GetDefaultValueForDottedAddress extension method.
         /// </summary>
         object GetDefaultValueForDataType(AttributeType dataType, bool currencyAsDecimal = false);
         ICoreObjectList<IKeywordRecord> GetKeywordRecordsForGroup(IEnumerable<IKeywordRecord> keywordRecords, long groupID);
@@ -75,4 +76,18 @@
         /// </summary>
         IEnumerable<long> StringToIDs(string source, bool includeFailedParses, char separator = ',');
     }
+
+    public static class WorkViewUtilityDefaultValueExtensions
+    {
+        /// <summary>
+        /// Gets the default value for the type of the attribute that a dotted address ends in. The
+        /// result is typed object, as it is from GetDefaultValueForDataType, which also receives
+        /// currencyAsDecimal; that defaults to false here too.
+        /// </summary>
+        public static object GetDefaultValueForDottedAddress(this IWorkViewUtility workViewUtility, string datasourceName, IClass wvClass, string dottedAddress, bool currencyAsDecimal = false)
+        {
+            AttributeType dataType = workViewUtility.GetLastAttributeTypeForDottedAddress(datasourceName, wvClass, dottedAddress);
+            return workViewUtility.GetDefaultValueForDataType(dataType, currencyAsDecimal);
+        }
+    }
 }
